The checks that text appears in a given order on the Featured, Watch, Speakers and Support screens are each one long pattern over the whole screen. When one fails, it says only that the pattern as a whole did not match. Whoever investigates must compare a long list of texts with the screen by hand, and cannot tell a missing text from a misplaced one. A failure should name the first text that is absent or out of order, say which it is, and show the screen. Every text and its order must stay checked as strictly as today.

These tests look at a whole screen as text and check that certain pieces stand on it in a certain order. Each of them does so with a single regular expression in which the pieces are joined by `.*` and the Singleline option lets that wildcard run across line ends. The Featured check has eleven pieces in one pattern, the Support check has six, and the Speakers check joins three day headings with the speakers, times and titles under them.

The trouble is in what such a check can say when it fails. A regular expression either matches or does not, so `Assert.Matches` knows only that the pattern as a whole found no match. It has no notion of how far it got. A maintainer has to take the pieces one after another and look for each on the screen, and must also notice that a piece can be present and still be the cause because it stands too early.

The Watch check on the live page shows this in small. It asks for `icon_play`, then `label: Streaming now`, then `label: WE ARE LIVE`. If a screen holds the first two and lacks the third, the present line fails with the full pattern. If the screen holds all three but the last one stands at the top, it fails in just the same way. Those are two different faults, one of content and one of layout, and they deserve different messages.

The need underneath is simple: find literal pieces one after another. For literal text, a pattern of the form first, anything, second, anything, third matches exactly when I can find the first piece, then the second at or after the end of the first, then the third at or after the end of the second. Taking the earliest occurrence each time is safe, because an earlier end never leaves less room for what follows. So a loop over `IndexOf` accepts and rejects the same screens as the pattern, and it knows at each step which piece it is looking for.

I therefore want one private assertion in this class, `AssertInOrder`, taking the screen and the pieces. It keeps a position, searches from there, and moves to the end of each match. The search uses `StringComparison.Ordinal`, since the patterns are case-sensitive and compare characters. A culture-aware search could treat some different character sequences as equal, which would quietly change what the tests accept.

With the live example, a screen that lacks the last text now gives `"label: WE ARE LIVE" is not on the screen.` When the text is there but too early, it gives `"label: WE ARE LIVE" is on the screen, but not after "label: Streaming now".` Both messages then list the pieces found before the failure and print the whole screen, so nothing needed for the diagnosis is left to a second run.

I consider splitting each pattern into separate `Assert.Contains` calls instead. That names a missing piece, but it loses the order, and order carries real meaning here. On the Speakers tab the same speaker and the same title occur under more than one day, so only their place between the headings ties them to the right one. Dropping that would loosen the tests, which I don't want. Keeping the patterns and trying ever longer prefixes on failure would work as well, but it keeps the escaping and the wildcard that make the checks hard to read.

One pattern is not purely a chain of literals with free space between whole labels. On the pending Watch page it begins with `VideoPlayer: .*/last-week-replay/`, so the player and a part of its address are joined by the same wildcard. Under Singleline that wildcard spans lines like the others, so giving `VideoPlayer: ` and `/last-week-replay/` as two pieces accepts exactly what is accepted now. The countdown check just above it is different, because it depends on `\d+` and on adjacent lines, so it stays a regular expression. So does every check that goes through `Sso`, where the token has to be 32 hex digits.

The Speakers test gains in another way. Today it builds `expected` by escaping every part and joining the results into one string, and then builds a regular expression from that string twice, once before and once after the refresh. With literal searching there is nothing to escape, so `expected` can simply be the array of parts. I lay it out with each day heading on its own line and each speaker's talks below, so that it reads like the schedule. The parts and their sequence don't change, and the same array serves after the refresh.

A few edge cases need thought. If the very first piece fails, the search began at position zero, so the piece is nowhere on the screen and the message always takes the missing form; there is no previous piece to name, and none is needed. If the same text is asked for twice in a row, the second search starts after the first match, so a single occurrence can't serve for both. The pattern behaves in the same way, because the text it has consumed can't be matched again.

The check stops at the first piece it can't place. I could go on and collect every failure, but once a piece is missing there is no sound position from which to judge the rest, and later reports would partly be consequences of the first. One clear cause is better. The pieces found before it are listed so that the reader sees how far the screen is right.

Since six checks will rest on this one method, a mistake in it could make all of them pass without cause. I want a small test that runs it on a fixed text of three numbered lines, `First`, `Second` and `Third`. Asking for the first and the third must pass, because other text may stand between. Asking for the first, then a fourth that doesn't exist, then a fifth must fail with the fourth named and the fifth not mentioned. Asking for the second and then the first must fail with the out-of-order message, and asking for the third twice must fail too.

That test catches the failure with `Assert.ThrowsAny<Exception>` and looks at the message. I prefer this to naming the particular exception type of the test library, because the type is a detail of how `Assert.True` reports, while the wording is what a maintainer reads. The test needs no device and no server content. It sits in the same class because the method is private to it, and I see no reason to widen its visibility for one test.

Little else has to move. The comments that explain Singleline and the escaped parts would be false afterwards, so they need new wording, and the overview at the top should mention the ordered check beside the other helpers. `System.Linq` is still needed, now for listing the pieces already found, and the regular expression namespace still serves the remaining patterns. The names of the existing tests stay, and so do all the texts they look for.

@@ -3,7 +3,8 @@
  * SignedIn logs in with fixed credentials and waits for the Featured page. Sso builds a regex for
  * an OPEN line carrying a 32-hex-digit token and an encoded return URL. Some tests edit the served
  * content through the StandInServer callback to force a state, such as a livestream that is
- * pending or already live, or a talk that is already past.
+ * pending or already live, or a talk that is already past. AssertInOrder checks that pieces of
+ * text follow one another on a screen, and names the first one that does not.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,13 @@
         {
             using (var device = SignedIn(_fixture.Server))
             {
-                // Singleline lets .* span lines, so this checks that the sections appear in this
-                // order.
-                Assert.Matches(new Regex("A SEASON OF HOPE.*SPEAKING THIS WEEK.*label: Grace Holt.*label: NEW.*HOPE FOR EVERY SEASON.*button: ORDER NOW.*" +
-                    "SPRING RETREAT.*label: Explore More.*Worship Music.*Kids Ministry.*Ways To Give", RegexOptions.Singleline), device.Screen);
+                // The sections appear in this order; other text may stand between the parts.
+                AssertInOrder(device.Screen,
+                    "A SEASON OF HOPE",
+                    "SPEAKING THIS WEEK", "label: Grace Holt", "label: NEW",
+                    "HOPE FOR EVERY SEASON", "button: ORDER NOW",
+                    "SPRING RETREAT", "label: Explore More",
+                    "Worship Music", "Kids Ministry", "Ways To Give");
                 var sso = $"OPEN {_fixture.Server.Url}/lwc/mobile/sso?email=ann%40example.com&token=";
                 // The Kids Ministry line is read while Featured is on screen, before READ MORE is
                 // tapped.
@@ -57,7 +61,10 @@
                 Assert.Matches(@"label: 0\n\d+ label: Day\n\d+ label: 2\n\d+ label: Hours\n\d+ label: 14\n\d+ label: Minutes", screen.Replace("\r", ""));
                 // While pending, the page shows last week's replay and a notice that the next
                 // service starts soon.
-                Assert.Matches(new Regex("VideoPlayer: .*/last-week-replay/.*label: Last week's service.*label: NEXT SERVICE STARTS SOON", RegexOptions.Singleline), screen);
+                AssertInOrder(screen,
+                    "VideoPlayer: ", "/last-week-replay/",
+                    "label: Last week's service",
+                    "label: NEXT SERVICE STARTS SOON");
                 Assert.Contains("label: Read Less", device.Tap("tap: Read More"));
                 Assert.Contains("label: Read More", device.Tap("tap: Read Less"));
                 Assert.Matches(@"\(FullScreenVideoPopup\)\n\d+ VideoPlayer: .*/last-week-replay/", device.Tap("icon_fullscreen").Replace("\r", ""));
@@ -68,7 +75,7 @@
             using (var device = SignedIn(server))
             {
                 var screen = device.Do($"tab {device.Line("tab: Watch")}");
-                Assert.Matches(new Regex("icon_play.*label: Streaming now.*label: WE ARE LIVE", RegexOptions.Singleline), screen);
+                AssertInOrder(screen, "icon_play", "label: Streaming now", "label: WE ARE LIVE");
                 Assert.Matches("VideoPlayer: .*/sunday-live/", device.Tap("icon_play"));
                 // After 5500 ms the live page still shows no countdown.
                 Assert.DoesNotContain("Countdown To", device.Do("wait 5500"));
@@ -92,23 +99,28 @@
                 // Converts a UTC time on a day offset into Chicago time in "hh:mm tt" form; for
                 // example 15:00 UTC under UTC-5 gives "10:00 AM".
                 string Time(int day, string utc) => TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow.Date.AddDays(day).Add(TimeSpan.Parse(utc)), chicago).ToString("hh:mm tt");
-                // Each part is escaped and joined with .*, so the days, speakers, times and titles
-                // must appear in this order; entries without a time are matched by name and title
-                // only.
-                var expected = string.Join(".*", new[]
+                // The days, speakers, times and titles must appear in this order, which ties each
+                // talk to its day; entries without a time are matched by name and title only.
+                var expected = new[]
                 {
-                    Day(1), "GRACE HOLT", Time(1, "15:00"), "Morning Worship", Time(1, "18:30"), "Bible Study", "DANIEL OKAFOR", Time(1, "23:00"), "Evening Prayer",
-                    Day(2), "DANIEL OKAFOR", "Morning Worship", "MIRIAM VANCE", Time(2, "20:00"), "Family Night",
-                    Day(3), "GRACE HOLT", "Youth Service", "MIRIAM VANCE", "Healing Service"
-                }.Select(Regex.Escape));
-                Assert.Matches(new Regex(expected, RegexOptions.Singleline), screen);
+                    Day(1),
+                    "GRACE HOLT", Time(1, "15:00"), "Morning Worship", Time(1, "18:30"), "Bible Study",
+                    "DANIEL OKAFOR", Time(1, "23:00"), "Evening Prayer",
+                    Day(2),
+                    "DANIEL OKAFOR", "Morning Worship",
+                    "MIRIAM VANCE", Time(2, "20:00"), "Family Night",
+                    Day(3),
+                    "GRACE HOLT", "Youth Service",
+                    "MIRIAM VANCE", "Healing Service"
+                };
+                AssertInOrder(screen, expected);
                 Assert.DoesNotContain("Late Night Prayer", screen);
 
                 // After refresh the refresh control is still on its own line and the same schedule
                 // is shown.
                 screen = device.Tap("refresh");
                 Assert.Contains(" refresh\n", screen.Replace("\r", ""));
-                Assert.Matches(new Regex(expected, RegexOptions.Singleline), screen);
+                AssertInOrder(screen, expected);
             }
         }
 
@@ -118,18 +130,70 @@
             using (var device = SignedIn(_fixture.Server))
             {
                 var screen = device.Do($"tab {device.Line("tab: Support")}");
-                Assert.Matches(new Regex("label: Support Ralrevel.*label: Your gift keeps the services streaming.*label: Volunteers preparing the Sunday broadcast.*" +
-                    "label: Donate Now.*label: Donations are tax-deductible.*label: Ralrevel is listener supported", RegexOptions.Singleline), screen);
+                AssertInOrder(screen,
+                    "label: Support Ralrevel", "label: Your gift keeps the services streaming",
+                    "label: Volunteers preparing the Sunday broadcast",
+                    "label: Donate Now", "label: Donations are tax-deductible",
+                    "label: Ralrevel is listener supported");
                 Assert.Matches(Sso($"OPEN {_fixture.Server.Url}/lwc/mobile/sso?email=ann%40example.com&token=", "https%3a%2f%2fwww.portal.example%2fdonate"),
                     device.Tap("tap: icon_give"));
             }
         }
 
+        [Fact]
+        public void AssertInOrder_NamesTheFirstPartThatIsMissingOrOutOfOrder()
+        {
+            const string screen = "1 label: First\n2 label: Second\n3 label: Third\n";
+            AssertInOrder(screen, "label: First", "label: Third");
+
+            var missing = Assert.ThrowsAny<Exception>(() => AssertInOrder(screen, "label: First", "label: Fourth", "label: Fifth"));
+            Assert.Contains("\"label: Fourth\" is not on the screen", missing.Message);
+            Assert.DoesNotContain("label: Fifth", missing.Message);
+
+            var misplaced = Assert.ThrowsAny<Exception>(() => AssertInOrder(screen, "label: Second", "label: First"));
+            Assert.Contains("\"label: First\" is on the screen, but not after \"label: Second\"", misplaced.Message);
+
+            // A single occurrence must not count for two parts.
+            var repeated = Assert.ThrowsAny<Exception>(() => AssertInOrder(screen, "label: Third", "label: Third"));
+            Assert.Contains("\"label: Third\" is on the screen, but not after \"label: Third\"", repeated.Message);
+        }
+
         /// <summary>
         /// The token must be exactly 32 lowercase hex digits, and \r?\n makes the return URL end
         /// the line.
         /// </summary>
         private static string Sso(string prefix, string returnUrl) => Regex.Escape(prefix) + "[0-9a-f]{32}&returnUrl=" + Regex.Escape(returnUrl) + "\r?\n";
+
+        /// <summary>
+        /// Checks that the parts appear on the screen one after another, with any text between
+        /// them. The parts are literal and case-sensitive.
+        /// </summary>
+        private static void AssertInOrder(string screen, params string[] parts)
+        {
+            var position = 0;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var found = screen.IndexOf(parts[i], position, StringComparison.Ordinal);
+                Assert.True(found >= 0, found >= 0 ? null : DescribeMiss(screen, parts, i));
+                // The next part has to start after the end of this one.
+                position = found + parts[i].Length;
+            }
+        }
+
+        /// <summary>
+        /// Says whether the part at the index is absent or only out of order, and adds the parts
+        /// found before it and the whole screen.
+        /// </summary>
+        private static string DescribeMiss(string screen, string[] parts, int index)
+        {
+            // The first part is searched from the top, so a part that is present but out of order
+            // always has one before it.
+            var reason = screen.IndexOf(parts[index], StringComparison.Ordinal) < 0
+                ? "is not on the screen"
+                : $"is on the screen, but not after \"{parts[index - 1]}\"";
+            var before = index == 0 ? "nothing" : string.Join(", ", parts.Take(index));
+            return $"\"{parts[index]}\" {reason}.\nFound before it: {before}\nScreen:\n{screen}";
+        }
 
         /// <summary>
         /// Signs in by email with fixed credentials and returns once the Featured page is shown;
